The entries-by-country table is meant to give a count per nation, but it prints one row per club. When several clubs share a nation, that nation appears on several rows, each with only part of its figures, and the reader has to add them up. Each nation should appear exactly once, with men, women and total covering all of its clubs. The row should still name every club it covers, without repeating a name. Nations keep their current order, and a nation with a single club must print exactly as it does now.

The table is described as a count of entries by nation, yet its unit is the club. The constructor sorts `comp.Clubs` by `Nation`, keeps the flat list in `orderedClubs` and sets `LineCount` to the number of clubs. `GetCurrentLine` then picks the single `Club` at `CurrentLineIndex` and derives the label and all three figures from it. Sorting only puts clubs of the same nation next to each other; nothing combines them. The constructor comment even says that clubs sharing a nation keep their relative order, so the case is known to occur, but the rows stay separate.

Take a nation SUI with two clubs, A and B. A has one male single competitor with two first-round entries. B has one woman with one first-round entry and one man with none. Today that gives two rows: "SUI - A" with Men 2, Women blank and Total 1, then "SUI - B" with Men blank, Women 1 and Total 2. Neither row is the answer for SUI. With one row per nation the output becomes "SUI - A, B" with Men 2, Women 1 and Total 3, which is the sum of the two partial rows.

The natural place to fix this is where the rows are defined, in the constructor. If the clubs are grouped by `Nation` right after the existing sort, each group is one row and `LineCount` becomes the number of groups. That count has to change together with the list: the base class probably uses it to decide how many times to ask for a line, so leaving it at the club count would run the index past the end. I considered keeping the flat list and blanking the nation on repeated rows, but that only hides the repetition and still leaves the figures split.

Ordering comes out right without extra work. `OrderBy` is stable and `GroupBy` yields groups in the order their keys first appear, with the members of each group in the order read. So nations print in the same sequence as today, and within a nation the clubs follow `comp.Clubs`. I hold each group as a plain `List<Club>` and read the nation from its first club. Every member has an equal `Nation`, no list can be empty, and the row can still be fetched by index.

The label needs a decision, because today it is the nation, a dash and the one club's name. Taking only the first club's name for a merged row would credit the whole nation's figures to one club, and dropping names altogether would alter rows that are correct now. I join the names with a comma and print equal names once, so two records both called "Switzerland" do not read as a stutter. With a single club the join returns just that name, and the text is identical to the present one.

For the figures, the filter on `CompetitorType.Single` is written twice today, once for the entries and once for the total. Both now need the competitors of all clubs in the nation, so I gather that set once and use it for both. The meaning of the columns stays as the comment in the method describes it: Men and Women count first-round entries, the total counts single competitors. A man with two entries therefore still adds 2 to Men and 1 to the total. That difference is a documented choice, and I leave it alone.

Because a merged row is the plain sum of the club rows it replaces, the sum of each column over the whole table does not move. The totals block, which probably works out its own figures, should therefore keep agreeing with the rows above it. The constructor still takes just the competition, so the place in `OrisPrinting` that adds this block to its list needs no change.

Some edge cases remain. A nation whose clubs have no single competitors still gets a row, with blank Men and Women and a total of 0, as a club does now. Clubs with no nation set would share one row, since an absent value is a key like any other, but their names still identify them. A nation with many clubs gets a long label that probably wraps in its cell; whether the page layout copes with a taller row still has to be checked on a printed sample.

A test should pin down the SUI case: a `LineCount` of one, both names in the label, and 2, 1 and 3 in the figures. Alongside it belong a single-club nation whose row is unchanged, two nations given out of order that come out sorted, clubs of one nation separated by another in the input, and two clubs with the same name that print it once.

@@ -1,9 +1,9 @@
 /*
- * Builds one printed table row per club for a count of entries by nation. The constructor orders
- * the competition's clubs by nation, sets LineCount to their number and prepares a four-column
- * template. Each GetCurrentLine call fills rt_Data for the club at CurrentLineIndex and returns
- * it. The column widths match the header and totals blocks in this folder, so their columns line
- * up.
+ * Builds one printed table row per nation for a count of entries by nation. The constructor
+ * groups the competition's clubs by nation, sets LineCount to the number of nations and prepares
+ * a four-column template. Each GetCurrentLine call fills rt_Data for the nation at
+ * CurrentLineIndex, adding up all of its clubs, and returns it. The column widths match the
+ * header and totals blocks in this folder, so their columns line up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
     {
         #region Properties
 
-        private readonly List<Club> orderedClubs;
+        // One inner list per printed row: all clubs of one nation, never empty.
+        private readonly List<List<Club>> clubsByNation;
 
         #endregion Properties
 
@@ -30,10 +31,14 @@
         public OrisNumberEntriesByCountryContentBlock(Competition comp) : base()
         {
             Type = PrintBlockType.Content;
-            // OrderBy is stable, so clubs that share a nation keep the order they have in
-            // comp.Clubs.
-            orderedClubs = comp.Clubs.OrderBy(r => r.Nation).ToList();
-            LineCount = orderedClubs.Count;
+            // OrderBy is stable and GroupBy keeps the order it reads, so the nations come out
+            // sorted and the clubs of a nation keep the order they have in comp.Clubs.
+            clubsByNation = comp.Clubs
+                .OrderBy(r => r.Nation)
+                .GroupBy(r => r.Nation)
+                .Select(nation => nation.ToList())
+                .ToList();
+            LineCount = clubsByNation.Count;
 
             rt_Template = new RenderTable();
             rt_Template.Cols[0].Width = new Unit(7, UnitTypeEnum.mm);
@@ -54,25 +59,41 @@
 
         public override RenderObject GetCurrentLine()
         {
-            Club c = orderedClubs[CurrentLineIndex];
+            List<Club> clubs = clubsByNation[CurrentLineIndex];
+            // The single competitors of every club of the nation; all figures of the row are
+            // based on them.
+            var athletes = clubs
+                .SelectMany(club => club.Competitors)
+                .Where(competitor => competitor.Type == CompetitorType.Single)
+                .ToList();
 
-            rt_Data.Cells[0, 0].RenderObject = new RenderText(c.Nation + " - " + c.Name, defaultfont, AlignHorzEnum.Left);
+            rt_Data.Cells[0, 0].RenderObject = new RenderText(GetNationLabel(clubs), defaultfont, AlignHorzEnum.Left);
 
             // This counts entries, not people: it takes the first-round entries of single
             // competitors, so a man entered in two events adds 2 to the Men column but only 1 to
             // Total Athletes. Example: one man with two first-round entries and one woman with
             // none gives Men 2, Women blank and Total 2.
-            List<Entry> entries = c.Competitors.Where(competitor => competitor.Type == CompetitorType.Single).SelectMany(competitor => competitor.Entries).Where( competitor => competitor.IsFirstRoundEntry).ToList();
+            List<Entry> entries = athletes.SelectMany(competitor => competitor.Entries).Where(entry => entry.IsFirstRoundEntry).ToList();
             int men = entries.Where(e => e.Competitor.Gender == Gender.Male).Count();
             // A zero count prints as an empty cell rather than 0.
             rt_Data.Cells[0, 1].RenderObject = new RenderText(men > 0 ? men.ToString() : "", defaultfont, AlignHorzEnum.Right);
             int women = entries.Where(e => e.Competitor.Gender == Gender.Female).Count();
             rt_Data.Cells[0, 2].RenderObject = new RenderText(women > 0 ? women.ToString() : "", defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[0, 3].RenderObject = new RenderText(c.Competitors .Where(competitor => competitor.Type == CompetitorType.Single).Count().ToString(), defaultfont, AlignHorzEnum.Right);
+            rt_Data.Cells[0, 3].RenderObject = new RenderText(athletes.Count.ToString(), defaultfont, AlignHorzEnum.Right);
             
             return rt_Data;
          }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Names every club that the row covers; clubs with the same name are named once.
+        private static string GetNationLabel(List<Club> clubs)
+        {
+            return clubs[0].Nation + " - " + string.Join(", ", clubs.Select(club => club.Name).Distinct());
+        }
+
+        #endregion Private Methods
     }
 }
